Traffic often puts look-alike vehicles directly behind one another. The bag in Pool makes sure each allowed model comes up once before any repeats, but it ignores body family, so several sedans can arrive in a row. When a bag refills, the next vehicle can also get the very model or paint that was just used. Traffic should look mixed: neighbouring vehicles from one pool should differ in body family whenever the remaining mix allows it, and the bag's paint should not repeat back to back. Every allowed model and colour must still come up once per round, and taxis keep their fixed paint.

Pool.Next fills a bag with the types allowed in the region and Draw takes a uniformly random slot out of it. That guarantees a fair round, since each type leaves the bag once before the bag refills. It says nothing about order, though. Draw only sees a list of integers and has no memory of what it returned last, so two types with the same family are as likely to be neighbours as any other pair.

There is a second weak point at the refill. The last type of one round is back in the bag for the first draw of the next, so the same model can appear twice running. Paint has the same seam. Suppose the last value from the colour bag is 3 and the bag is now empty. Next puts 0 to 6 back, random.Next(7) may return 3, and the next painted vehicle is 3 again.

For paint the cure is small. Pool remembers the last paint it drew and looks for it in the bag; it can only be there just after a refill. If it is there, I draw from one slot fewer and step over the held slot. In the example the held slot is 3, random.Next(6) returning 3 becomes slot 4, and the vehicle gets paint 4. The other six colours stay equally likely, which redrawing until the value differs would also give, but without a loop of unknown length.

For types I compare body family and not just the type number. Two vehicles of different families are necessarily different models, so this one rule also closes the refill seam. The simple form, picking at random among slots of another family, isn't enough by itself. Take a bag with families 2, 2, 0 left after a vehicle of family 1. Today the 0 can go first, leaving the two 2s side by side, and the simple rule would allow the same thing. So a family that holds more than half of what is left has to go next. Here 2 times 2 exceeds 3, the draw is limited to the two slots of family 2, and the order becomes 2, 0, 2.

With that condition, a fresh bag in which no family takes more than half the slots can always be emptied without two neighbours sharing a family. Whether every region's rows meet that still has to be checked against the model table, but I don't want to rely on it. If only the previous family is left, the draw falls back to any remaining slot, so the round still completes and nothing loops or throws.

Taxis need a decision. They return paint 6 without touching the colour bag, and I keep that. They also leave the remembered paint alone, so a car behind a taxi may still draw 6. That seems right, because the taxi's paint is fixed and not a colour the pool chose. A taxi does count for body family, since its shape is what the player sees. On a region change the type bag is still thrown away, but the remembered family and paint carry over, because the vehicle just drawn is presumably still nearby on the road.

I make this the normal behaviour instead of a constructor switch. The main traffic and the cross traffic each create their own Pool with no arguments, both want varied traffic, and neither has to change. The signature of Next stays as it is. The two pools do not know about each other, so the rule holds only within one pool. The extra counting runs over a short list once per vehicle drawn, and the slot list is reused, so it adds no steady allocation.

A test should draw many rounds per country and check three things: each round still contains every allowed type exactly once, no two successive types share a family, and successive paints from non-taxi vehicles never match. The random stream is fresh per Pool, so these have to be properties checked over many draws, not fixed sequences. A change of country halfway through a round deserves its own case, because the family must also differ across that boundary.

@@ -84,9 +84,14 @@
         // A fresh random stream per run.
         private readonly System.Random random = new System.Random(Guid.NewGuid().GetHashCode());
         private readonly List<int> types = new List<int>(), colors = new List<int>();
-        private int previousRegion = -1;
+        // Bag slots open to the current type draw; kept to avoid a new list per vehicle.
+        private readonly List<int> choices = new List<int>();
+        private int previousRegion = -1, previousFamily = -1, previousPaint = -1;
 
-        /// <summary>Draws each allowed type and colour once before repeating.</summary>
+        /// <summary>
+        /// Draws each allowed type and colour once before repeating. Successive types differ in body
+        /// family while the bag allows it, and successive drawn colours always differ.
+        /// </summary>
         public int Next(int country, out int paint)
         {
             int region = 1 << Mathf.Clamp(country, 0, 6);
@@ -95,7 +100,7 @@
             if (region == Alpine && !KickstandGermany2Map.AlpineRequested) region = 0;
             if (region == Isle && !KickstandIsleOfMan.IsActive) region = 0;
             // A region change discards the partly drawn bag so models from the old region stop
-            // appearing; the colour bag carries over.
+            // appearing; the colour bag and the last family and paint carry over.
             if (region != previousRegion)
             {
                 types.Clear(); previousRegion = region;
@@ -104,19 +109,58 @@
                 for (int index = 0; index < models.Length; index++)
                     if (models[index].regions == Everywhere || (models[index].regions & region) != 0)
                         types.Add(FirstPackType + index);
-            int type = Draw(types);
-            // Taxis always take paint 6 and leave the colour bag untouched.
+            int type = DrawType();
+            // Taxis always take paint 6 and leave the colour bag and the last paint untouched.
             if (PackModel(type).FixedPaint) { paint = 6; return type; }
             if (colors.Count == 0) for (int value = 0; value <= 6; value++) colors.Add(value);
-            paint = Draw(colors); return type;
+            paint = DrawPaint(); return type;
+        }
+        private int DrawType()
+        {
+            int crowded = CrowdedFamily();
+            choices.Clear();
+            for (int slot = 0; slot < types.Count; slot++)
+            {
+                int family = PackModel(types[slot]).family;
+                if (family != previousFamily && (crowded < 0 || family == crowded)) choices.Add(slot);
+            }
+            // With only the previous family left, any slot will do.
+            int type = Draw(types, choices.Count > 0
+                ? choices[random.Next(choices.Count)] : random.Next(types.Count));
+            previousFamily = PackModel(type).family;
+            return type;
         }
         /// <summary>
-        /// Swap-remove loses order but removes in constant time. The bag must not be empty; both
-        /// callers refill it first.
+        /// A family filling more than half of the bag must be drawn now, or its last members end up
+        /// side by side. Returns -1 when there is none besides the previous family.
         /// </summary>
-        private int Draw(List<int> bag)
+        private int CrowdedFamily()
         {
-            int drawn = random.Next(bag.Count), last = bag.Count - 1, value = bag[drawn];
+            foreach (int type in types)
+            {
+                int family = PackModel(type).family, count = 0;
+                if (family == previousFamily) continue;
+                foreach (int other in types) if (PackModel(other).family == family) count++;
+                if (count * 2 > types.Count) return family;
+            }
+            return -1;
+        }
+        private int DrawPaint()
+        {
+            // Only a freshly filled bag can hold the last paint; step over its slot.
+            int held = colors.IndexOf(previousPaint);
+            int drawn = random.Next(held < 0 ? colors.Count : colors.Count - 1);
+            if (held >= 0 && drawn >= held) drawn++;
+            previousPaint = Draw(colors, drawn);
+            return previousPaint;
+        }
+        /// <summary>
+        /// Swap-remove loses order but removes in constant time. The bag must not be empty; Next
+        /// refills it first.
+        /// </summary>
+        private int Draw(List<int> bag, int drawn)
+        {
+            int last = bag.Count - 1, value = bag[drawn];
             bag[drawn] = bag[last]; bag.RemoveAt(last);
             return value;
         }
